The timed behaviours in the level tests are mostly checked on one side only. The hidden zone is only seen to have expired after about 20 seconds, never to be still active just before. The arena test checks that the walls block right after locking, but not that they keep the player in while the player pushes against them, or let the player out once open. The semi-solid platform is never tested with a down press that is broken off early. The right wall's look after unlocking is also unchecked. The tests should cover both sides of each timed change.

The file drives the level frame by frame, treating about 1000 frames as the 20 seconds in the test titles and about 25 frames as half a second. Several of these timings are checked on one side of the boundary only. That is where I want to tighten things. Each timed change should be seen both a little before it is due, where the old state must still hold, and after it.

The arena test already does this for the `locked` flag. It runs 998 frames and asserts `leftWall.locked` is still true, then runs one more and asserts both walls are unlocked. Before the unlock, though, it only asks about the left wall's flag. The right wall's flag and the colliders are checked only at the first frame after locking. After the unlock it checks the left wall's alpha and both colliders, but never the right wall's alpha. The lock side is lopsided too. It asserts the right wall's alpha is 1 and says nothing of the left wall's. I want both walls checked alike at every point. So at lock time I add the left wall at full alpha. At 999 frames I add the right wall still locked and both colliders still non-trigger. After the unlock I add the right wall at alpha 0.

The deeper gap in the arena is that nothing shows the walls doing their job under pressure. The existing test releases the right arrow as soon as the lock is seen. After that the player just stands inside, so the range check `42.5f` to `61.5f` holds trivially. A wall that had the right flags but let the player walk through would still pass. I want a new case that keeps the right arrow held the whole time. The player then pushes into the right wall for the full lock period. At 1 + 500 frames and at 1 + 500 + 498 = 999 frames after the lock was seen, the right wall must still be locked and the player's x must still lie in that range. On the 1000th frame the walls open. With the key still held, the player must then get past x = 61.5. That last step pins down the other half, which today is only implied by `isTrigger` becoming true: open walls really let the player leave.

I keep the frame count of the new arena case aligned with the existing one. The existing test counts 1 + 998 = 999 frames to the last locked frame and one more to the unlock. I split the same 999 into 1, 500 and 498. If the timer were ever changed, both tests would move together, not disagree. I use `Play.RunUntil` for the final walk-out as the file already does elsewhere. That relies on it giving up rather than spinning forever if the condition never comes true. Its existing use for the lock condition probably already relies on that.

The hidden zone test has the plainest gap. It enters the zone, checks alpha 0.25 and the hue rise, then runs 990 frames and asserts the zone has expired at 2 + 10 + 990 = 1002 frames after entry. If the zone expired after one second instead of twenty, that test would still pass, because it never looks between frame 12 and frame 1002. I split the 990 into 980 and two runs of 5. At 992 frames after entry, a little short of 20 seconds, `isTriggered` must still be true and the alpha must still be 0.25. At 1002 the old assertions stand unchanged. The comment that spells out 2 + 10 + 990 becomes false, so I rewrite it along with the new comment for the earlier check.

I considered also checking the hue rise near the end of the zone's life, as the test does right after entry. At 0.002 per frame the hue has climbed almost 2 by frame 992, so it has wrapped around at least once. Whether `Program.Hue` lands near 0 or near 1 at that point depends on the starting colour. A four-decimal comparison right at the wrap would be fragile. The early hue check already pins the rate, so I leave the hue out of the late check.

For the semi-solid platform, the existing test holds down for 20 frames, checks that the effector is still at 0 and the player still at y = 12, then holds 10 more and sees 180. What it never tests is a hold that is broken off. A platform script that counted down-time cumulatively, instead of per unbroken hold, would pass it. So would one that never reset its timer on release. The player would then drop through after two short taps, which is not what "held half a second" means. I add a separate case. The player settles on the platform for 5 frames, holds down for 20 frames, lets go for one frame, and holds down for another 20. That is 40 frames of down in total but never 25 in a row, so the effector must stay at 0 and the player must stay at y = 12 to two decimals.

I also want to show that standing still builds nothing up. Another 30 frames with no key pressed must leave the effector at 0 and the player on the platform. Then one unbroken `Program.Hold(KeyCode.DownArrow, 30)` must still turn the effector to 180. After that `Play.RunUntil` must see the player below y = 9. That last part guards against the new case passing only because something else stopped the platform from working. It repeats the positive path in this new setting.

Two example inputs show the difference. With a script that keeps a running total of down-time across releases, the existing test sees 0 after 20 frames and 180 after 30. It passes. The new case sees 180 after the second 20-frame hold, since 40 frames have added up. It fails, as it should. With the ordinary script, which resets its wait on key-up, the new case sees 0 after both short holds and 180 after the 30-frame hold. For the zone, a script that cleared `isTriggered` after 500 frames passes today, because only frame 1002 is checked. With the new check it fails at frame 992, where `isTriggered` is still expected true.

The new platform case relies on `Program.Hold` releasing the key when its frames are done, so that the following `Program.Run(1)` is a frame with down up. The existing test probably relies on the same thing when it chains `Hold(UpArrow, 1)`, `Hold(DownArrow, 30)` and `Hold(Space, 1)`. That still has to be checked against `Program`, but the chaining there makes it likely. I put the new case after the existing platform test, at the end of the class. The main test's flow stays as it is.

I touch nothing else. The camera, rainbow, patrol, mushroom and leftward-exit tests are left alone. Their checks are not timing boundaries, and widening them would blur the purpose. No existing assertion is dropped or loosened. The 999-frame locked check, the 1000th-frame unlock and the 1002-frame zone expiry all stay exactly where they were.

The header comment says what the file checks and how frames map to seconds. I add a sentence saying each timed change is now checked on both sides. Someone adding a timed test later should then follow the same pattern.

What these tests pin down is that the arena timer, the zone timer and the platform's hold timer each hold their old state until their boundary. The arena walls must physically keep the player in while locked and let the player out once open. Both walls must look and behave alike at every step. The platform's half second must be continuous, not cumulative.

@@ -2,8 +2,9 @@
  * Loads the level and drives it frame by frame to check the camera follow, the hue-cycling
  * sprites, the patrol enemy, the arena walls, the hidden zone and the semi-solid platform. Timings
  * are counted in frames. In these checks about 1000 frames make up the 20 seconds named in the
- * test titles, and about 25 frames make up half a second. Positions are read through Play, and
- * hues through Program.Hue.
+ * test titles, and about 25 frames make up half a second. Each timed change is checked on both
+ * sides: a little before it is due, where the old state must still hold, and after it. Positions
+ * are read through Play, and hues through Program.Hue.
  */
 using UnityEngine;
 using Xunit;
@@ -83,6 +84,7 @@
         // mean both walls now block.
         Program.Run(1);
         Assert.True(Program.rightWall.locked);
+        Assert.Equal(1f, Program.leftWall.spriteRenderer.color.a);
         Assert.Equal(1f, Program.rightWall.spriteRenderer.color.a);
         Assert.False(Program.leftWall.boxCollider2D.isTrigger);
         Assert.False(Program.rightWall.boxCollider2D.isTrigger);
@@ -93,14 +95,49 @@
         // still locked, and the 1000th frame opens them.
         Program.Run(998);
         Assert.True(Program.leftWall.locked);
+        Assert.True(Program.rightWall.locked);
+        Assert.False(Program.leftWall.boxCollider2D.isTrigger);
+        Assert.False(Program.rightWall.boxCollider2D.isTrigger);
         Program.Run(1);
         Assert.False(Program.leftWall.locked);
         Assert.False(Program.rightWall.locked);
         // The look and the colliders change one frame after the unlock.
         Program.Run(1);
         Assert.Equal(0f, Program.leftWall.spriteRenderer.color.a);
+        Assert.Equal(0f, Program.rightWall.spriteRenderer.color.a);
         Assert.True(Program.leftWall.boxCollider2D.isTrigger);
         Assert.True(Program.rightWall.boxCollider2D.isTrigger);
+    }
+
+    [Fact]
+    public void LockedArenaWallsHoldThePlayerUntilTheyOpen()
+    {
+        Play.Load("Level");
+        Play.Place(Program.wormy, 40, -14);
+        Host.Press(KeyCode.RightArrow);
+        Play.RunUntil(() => Program.leftWall.locked);
+        // Right stays held from here on, so the player keeps pushing into the right wall for as
+        // long as it is locked.
+        Program.Run(1);
+        Assert.True(Program.rightWall.locked);
+
+        // 1 + 500 frames after the lock was seen, the player is still between the walls.
+        Program.Run(500);
+        Assert.True(Program.rightWall.locked);
+        Assert.InRange(Play.Position(Program.wormy).x, 42.5f, 61.5f);
+
+        // 1 + 500 + 498 = 999 frames after the lock, the walls still hold the player in.
+        Program.Run(498);
+        Assert.True(Program.rightWall.locked);
+        Assert.InRange(Play.Position(Program.wormy).x, 42.5f, 61.5f);
+
+        // Once they open on the 1000th frame, the held key carries the player past the right
+        // wall.
+        Program.Run(1);
+        Assert.False(Program.rightWall.locked);
+        Play.RunUntil(() => Play.Position(Program.wormy).x > 61.5f);
+        Host.Release(KeyCode.RightArrow);
+        Assert.True(Play.Position(Program.wormy).x > 61.5f);
     }
 
     [Fact]
@@ -154,9 +191,17 @@
         // Like the mushroom, the hue rises by 0.002 per frame.
         Assert.Equal(hue + 0.02f, Program.Hue(sprite.color), 4);
 
-        // 2 + 10 + 990 = 1002 frames after entry, the zone is no longer triggered and is invisible
+        // 2 + 10 + 980 = 992 frames after entry, a little short of 20 seconds, the zone is still
+        // triggered and still shown at 0.25 alpha.
+        Program.Run(980);
+        Assert.True(Program.zone.isTriggered);
+        Assert.Equal(0.25f, sprite.color.a);
+        Program.Run(5);
+        Assert.True(Program.zone.isTriggered);
+
+        // 992 + 5 + 5 = 1002 frames after entry, the zone is no longer triggered and is invisible
         // again.
-        Program.Run(990);
+        Program.Run(5);
         Assert.False(Program.zone.isTriggered);
         Assert.Equal(0f, sprite.color.a);
     }
@@ -191,4 +236,30 @@
         Program.Run(1);
         Assert.Equal(0f, effector.rotationalOffset);
     }
+
+    [Fact]
+    public void SemiSolidPlatformStaysSolidWhenDownIsReleasedBeforeHalfASecond()
+    {
+        Play.Load("Level");
+        PlatformEffector2D effector = Program.platform.GetComponent<PlatformEffector2D>();
+        Play.Place(Program.wormy, 86, 12);
+        Program.Run(5);
+        // Two holds of 20 frames, each short of half a second, add up to more than 25 frames but
+        // are broken by a release, so the platform must not turn.
+        Program.Hold(KeyCode.DownArrow, 20);
+        Program.Run(1);
+        Program.Hold(KeyCode.DownArrow, 20);
+        Assert.Equal(0f, effector.rotationalOffset);
+        Assert.Equal(12f, Play.Position(Program.wormy).y, 2);
+        // Standing with no key held builds nothing up either.
+        Program.Run(30);
+        Assert.Equal(0f, effector.rotationalOffset);
+        Assert.Equal(12f, Play.Position(Program.wormy).y, 2);
+
+        // One unbroken hold of 30 frames still turns it, and the player falls through.
+        Program.Hold(KeyCode.DownArrow, 30);
+        Assert.Equal(180f, effector.rotationalOffset);
+        Play.RunUntil(() => Play.Position(Program.wormy).y < 9);
+        Assert.True(Play.Position(Program.wormy).y < 9);
+    }
 }
